When a feature row's geometry is highlighted with a flag value that combines a glow flag with a select or highlight flag, only the glow changes and the select or highlight part is silently dropped. A row that should glow and be highlighted at the same time therefore only glows. A request to turn both off leaves the entity highlighted. Every action the flags ask for should be applied in one call. Flags that ask for nothing should leave the drawing alone without opening the entity for write.

Today HighlightGeometry walks one if/else-if chain. It tests kSuperGlowON, then kSuperGlowOFF, then kSelect | kHighlightON, then kUnselect | kHighlightOFF, and runs the first action that matches. The comment above the chain states the consequence: a value that also carries a select or highlight flag only changes the glow. This comes from the shape of the chain, not from any real limit of the entity. SetGlow and Highlight/Unhighlight are independent, and nothing stops both from being applied to the same open entity.

The chain also has a smaller cost. When the caller passes no entity, the method first fetches the feature and opens its entity with OpenMode.ForWrite in the caller's transaction. Only after that does it look at the flags. If the flags match none of the four actions, it returns false, but the entity has already been opened for write for nothing. That is wasted work, and it marks the object as open for modification in a transaction that changes nothing.

I want the flags to be read as two separate on/off questions, one for glow and one for highlighting, and each answered on its own. Each question has three outcomes: switch on, switch off, or leave alone. A nullable bool models that directly. So I plan a small private static helper that takes the flag value, the "on" mask and the "off" mask. It returns true when an on flag is set, false when only an off flag is set, and null when neither is. It calls GridUtil.IsHighlightBitSet with exactly the same masks the chain uses today. So whatever that function does with a combined mask such as kSelect | kHighlightON, probably an any-bit test, stays as it is. The helper only regroups the existing tests.

Within each pair I keep the existing precedence. Today kSuperGlowON is tested before kSuperGlowOFF, and the select/highlight-on mask before the unselect/highlight-off mask. So a value carrying both halves of a pair resolves to "on". The helper checks the on mask first for the same reason, and its doc comment says so. That way no caller that sends a self-contradictory pair sees a different outcome.

Both answers are computed before any entity is touched. If both are null, the method returns false at once. That is the same result as the final else today, but it now comes before the feature lookup and before trans.GetObject with ForWrite. When at least one action is asked for, the entity handling is unchanged. A caller-supplied pBulkEnt is used as is. Otherwise a missing feature or a null EntityId still returns false, and the entity is opened for write as before. Then the glow is set if a glow state was asked for, and the entity is highlighted or unhighlighted if a highlight state was asked for. The method returns true.

I considered keeping the chain and only adding a second chain after it for the highlight part. But that repeats the four IsHighlightBitSet calls in a form that is easy to get out of step. It also does not let me return early before opening the entity. Nor do I want to define a new flag combination or change HighlightType, since that enum lives elsewhere and other code depends on its values. Resolving the pairs up front keeps the method short, and it makes the precedence rule sit in one place.

Two examples show the difference. With highlight = kSelect | kSuperGlowON, the present code calls SetGlow(true) and returns true, and the entity is never highlighted. With the new code glow resolves to true and the highlight state to true, so SetGlow(true) and then Highlight() are both called, and true is returned. With highlight = kSuperGlowOFF | kUnselect, the present code only calls SetGlow(false) and leaves any earlier highlight in place. The new code calls SetGlow(false) and Unhighlight(). Single-flag values such as kHighlightON alone, or kSuperGlowOFF alone, take exactly one action under both versions and return the same result.

Edge cases. A value with no relevant bits returns false in both versions, but now the entity is not opened. A value with kSuperGlowON | kSuperGlowOFF still resolves to glow on. The order of actions within one call is glow first, then highlighting. That matches the order in which the old chain gave them priority, and I do not expect the order to matter to the entity. The pVectElem parameter is still unused, as before. The return value keeps its meaning of "at least one action was applied". A missing feature or entity still gives false.

Some comments become false with this change and have to be fixed. The file header says the row switches "glow or highlighting" and should say both can be switched together. The method summary describes glow flags as switching the glow only, and the comment over the chain says a combined value only changes the glow. Both must describe the new behaviour. The closing comment should say true means at least one action was applied. Callers that build combined values will now get both effects. That is the purpose of the change, and apart from flags that ask for nothing no longer opening the entity for write, it is the one behaviour difference a caller can notice.

A test should pin down four things. First, a combined glow-and-select value both glows and highlights the entity. Second, a combined glow-off-and-unselect value clears both. Third, a contradictory pair still resolves to "on". Fourth, a value with no relevant bits returns false without opening the feature's entity, which a test transaction can check by finding no object opened for write. A test with pBulkEnt passed in should also confirm that the supplied entity is the one changed.

@@ -1,7 +1,8 @@
 /*
  * Gives the grid row of a drawn feature its identity and its geometry actions. The key is kept as
  * given, and the feature comes from the cache in RowId. From the feature's drawing entity it reads
- * bounds, or switches glow or highlighting, each inside a transaction.
+ * bounds, or switches glow and highlighting (both in one call when the flags ask for both), each
+ * inside a transaction.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -60,11 +61,19 @@
         }
 
         /// <summary>
-        /// Glow flags switch the glow only; otherwise select/highlight on draws the entity
-        /// highlighted and unselect/highlight off draws it plain.
+        /// Applies every action the flags ask for: the glow flags switch the glow, and select/highlight
+        /// on draws the entity highlighted while unselect/highlight off draws it plain. A value that
+        /// carries both a glow flag and a select or highlight flag applies both.
         /// </summary>
         public override bool HighlightGeometry(Transaction trans, JalnoRelDMGisVectorElement* pVectElem, Entity pBulkEnt, HighlightType highlight)
         {
+            // Work out what is asked before any entity is opened, so flags that match no action
+            // return false without opening the feature's entity for write.
+            bool? glow = RequestedState(highlight, HighlightType.kSuperGlowON, HighlightType.kSuperGlowOFF);
+            bool? lit = RequestedState(highlight, HighlightType.kSelect | HighlightType.kHighlightON,
+                                       HighlightType.kUnselect | HighlightType.kHighlightOFF);
+            if (!glow.HasValue && !lit.HasValue)
+                return false;
             // The caller may pass an entity it already has open; otherwise the feature's entity is
             // opened for write in the caller's transaction.
             if (pBulkEnt == null)
@@ -74,21 +83,33 @@
                     return false;
                 pBulkEnt = (Entity)trans.GetObject(f.EntityId, OpenMode.ForWrite);
             }
-            // Glow flags are tested first, so a value that also carries a select or highlight flag
-            // only changes the glow.
-            if (GridUtil.IsHighlightBitSet(highlight, HighlightType.kSuperGlowON))
-                pBulkEnt.SetGlow(true);
-            else if (GridUtil.IsHighlightBitSet(highlight, HighlightType.kSuperGlowOFF))
-                pBulkEnt.SetGlow(false);
-            else if (GridUtil.IsHighlightBitSet(highlight, HighlightType.kSelect | HighlightType.kHighlightON))
-                pBulkEnt.Highlight();
-            else if (GridUtil.IsHighlightBitSet(highlight, HighlightType.kUnselect | HighlightType.kHighlightOFF))
-                pBulkEnt.Unhighlight();
-            else
+            // The glow and the highlighting are independent, so each requested state is applied;
+            // the glow is switched first, then the highlighting.
+            if (glow.HasValue)
+                pBulkEnt.SetGlow(glow.Value);
+            if (lit.HasValue)
+            {
+                if (lit.Value)
+                    pBulkEnt.Highlight();
+                else
+                    pBulkEnt.Unhighlight();
+            }
+            // Returns true once at least one action has been applied; flags matching none of them
+            // return false above.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one on/off pair from the flags: true when an on flag is set, false when only an off
+        /// flag is set, and null when neither is. An on flag wins over an off flag in the same value.
+        /// </summary>
+        private static bool? RequestedState(HighlightType highlight, HighlightType onFlags, HighlightType offFlags)
+        {
+            if (GridUtil.IsHighlightBitSet(highlight, onFlags))
+                return true;
+            if (GridUtil.IsHighlightBitSet(highlight, offFlags))
                 return false;
-            // Returns true once one of the four actions has been applied; flags matching none of
-            // them return false above.
-            return true;
+            return null;
         }
     }
 }
